A LagerplanungsTyp does not say whether it adds to the available stock or takes from it, so any code that totals planned quantities has to keep its own list of kinds. Callers should be able to ask a kind for its direction, with None counting as neutral. Existing bookings must stay unchanged.

The class picks a planning kind for a document position and can turn it into the opposite one through Negate, for example Rücknahme into Rückgabe. It never states which of the two increases the available stock. ILagerplanung.Lagerplanen takes the kind and the Menge as separate arguments, so code that sums planned quantities probably has to decide for itself which kinds count as plus and which as minus. That knowledge belongs next to the kinds.

I add a read-only property, Vorzeichen, that returns 1, -1 or 0. Bestellt, Produziert and Rücknahme bring goods in and give 1. Verfügt, Reserviert, Rückgabe and Verliehen take goods out or tie them up and give -1. None gives 0. Comparing the result of Negate with the kind itself would not answer the question, because it only says that two kinds are opposites, and Produziert and Verliehen map to themselves. A sign passed to the constructor would also work, but it would touch every instance definition, whereas reference comparisons follow the style Negate already uses.

The trap is the sign of Menge. Negative quantities have already gone through Negate when the kind is derived, so the sign must be multiplied by the absolute quantity. Take a base kind of Rücknahme with Menge -3. Negate makes it Rückgabe, and today the caller learns nothing more than that. With the property it gets -1, and -1 times 3 gives the correct effect of -3. Multiplying by the raw -3 would give +3, which is wrong, so the property's comment says this explicitly.

A test should pin the value for all eight kinds. It should also check that Negate flips the sign for Rücknahme and Rückgabe, while Produziert stays at 1 and Verliehen at -1. Negate itself does not change, and the property only reads the kind, so present callers get the same results as before. The comment at the top of the file should mention the new information too.

@@ -2,7 +2,8 @@
  * Defines the stock planning kinds as fixed EnumWrapper instances, each with a numeric id and a
  * display text, and derives the kind that a document position books. GetPlanungstyp first picks a
  * base kind from the document type, the position type and the reservation flag, then passes
- * negative quantities through Negate to get the opposite booking.
+ * negative quantities through Negate to get the opposite booking. Vorzeichen tells whether a kind
+ * adds to the available stock or takes from it.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -91,6 +92,21 @@
         // None, Produziert and Verliehen map to themselves.
         return this;
     }
+
+    /// <summary>
+    /// Liefert das Vorzeichen, mit dem der Planungstyp auf den verfügbaren Bestand wirkt:
+    /// 1 für Zugänge, -1 für Abgänge und 0 für None.
+    /// GetPlanungstyp has already applied the sign of Menge, so multiply by the absolute quantity.
+    /// </summary>
+    public int Vorzeichen {
+        get {
+            if (this == Bestellt || this == Produziert || this == Rücknahme) return 1;
+            if (this == Verfügt || this == Reserviert || this == Rückgabe || this == Verliehen) return -1;
+
+            // None books nothing.
+            return 0;
+        }
+    }
 }
 
 } // end of namespace LagerModul
